Reads that take a list of body metric types return readings that hold none of those types, with empty measurement lists. In the count-limited read these use up places, so matching readings further back are never returned. The V2 "latest" read returns the newest reading even when it has nothing requested. All three reads, including the date-range one, should return only readings with at least one listed type. The count should apply to those matches, and V2 should return null when nothing matches. An empty type list should behave as it does today.

Four reads accept a list of body metric types, and three of them have this gap: the count-limited `ReadByBodymetricTypeIdsAsync`, its date-range overload, and `ReadLatestByBodymetricTypeIdsV2Async`. In all three the list is used only inside the projection, where `Measurements` is cut down with `bodyMetricTypeIds.Contains(m.BodyMetricTypeId)` or the equivalent on `bodyMetricTypes`. Nothing in the query asks whether the reading itself has any such measurement, so a reading with no matching measurement still comes back, as a shell with an empty list.

The count-limited read suffers most, because `Take(count)` runs on the newest readings before the types play any part. Suppose count is 5 and the requested types appear in the newest reading, the fourth newest, and then the sixth, seventh and eighth. Today the caller gets the five newest readings, three of them with empty `Measurements`, and the sixth to eighth are never reached. The caller cannot repair this by discarding the empty ones, since that leaves two results where five exist. With the type condition placed before `Take`, the same call returns the first, fourth, sixth, seventh and eighth, each with its matching measurements.

The V2 read has the same fault with a limit of one. Take a newest reading from 10 March holding types 1 and 2, an older one from 9 March holding type 3, and a request for type 3. Today the answer is the 10 March reading with no measurements, which says nothing about type 3. What the method name promises is the 9 March reading with its type 3 measurement, and that is what the filtered query gives. If no reading holds type 3 at all, the result becomes null, the same answer this method already gives when there are no readings.

The date-range read has no limit, so nothing is lost there, but it still mixes in shells. With three readings on one day and only one holding a listed type, it returns three today and one afterwards. The bounds stay as they are: `CreatedDate >= startDate` and `CreatedDate < endDate`, so a reading stamped exactly at the end is still left out.

The single-type count read already documents the behaviour I want: its summary says readings lacking the type are dropped before `Take`, and it contrasts itself with the list overload on exactly that point. Two overloads that differ only in taking one type or several should not disagree about which readings qualify. Once the list form filters too, that "Unlike" is wrong, so the comment has to change along with the behaviour, as do the summary and comments on the three reads themselves.

I want the condition to be "at least one listed type" rather than "every listed type". The projection keeps whichever listed measurements are present, so a reading with one of two requested types still has something useful to show. Demanding every type would hide such readings, which is a much stronger change than closing this gap. Dropping empty results in memory after `ToListAsync` is no answer either, because `Take` has already spent the count by then. The condition therefore has to sit in the query, ahead of the limit.

Since the same condition is needed three times, I put it in one small private query, `ReadingsWithAnyOf`, that starts from `_readings` and adds the `Any` over `Measurements`. Each read then keeps its own ordering, limit or date bounds and its own projection. The `Contains` inside the `Any` is the same expression the projections already send to the database, so I expect it to translate the same way. The extra existence check adds some work to the query, which is probably small for a store of this kind.

The empty list needs a deliberate decision. A plain `Any` with `Contains` on an empty list matches nothing, so a caller passing no types would suddenly go from the newest readings with empty `Measurements` to no readings at all. Such a call names no type that could be missing, and some caller may lean on it just to learn when readings were taken. The shared query therefore returns `_readings` untouched when the list has no entries, and all three reads answer that call as they do now.

Signatures do not move, and the class is registered as a transient `IReadingDatabaseService`, so consumers compile as before. What they can notice is fewer empty readings, older matches in the count-limited read, and a null from V2 where an empty reading used to arrive. Whether every V2 consumer copes with null still has to be checked, although an empty store already produces one.

Tests should pin the count case with matches beyond the first five, and the V2 case where the newest reading lacks the type, along with its null result. I would also cover a reading holding only one of two listed types, which must be returned, a date range containing a non-matching reading, and an empty list on each of the three reads.

@@ -31,18 +31,36 @@
         /// </summary>
         public IQueryable<ReadingDbModel> _allReadings => _scanDbcontext.Reading.Where(reading => !reading.DeletedDate.HasValue);
 
+        /// <summary>
+        /// Narrows _readings to those holding at least one measurement of a listed type. An empty
+        /// list names no type to look for, so it leaves the query unfiltered.
+        /// </summary>
+        private IQueryable<ReadingDbModel> ReadingsWithAnyOf(List<byte> bodyMetricTypeIds)
+        {
+            if (bodyMetricTypeIds.Count == 0)
+            {
+                return _readings;
+            }
+
+            return _readings.Where(reading => reading.Measurements.Any(m => bodyMetricTypeIds.Contains(m.BodyMetricTypeId)));
+        }
+
         public ReadingDatabaseService(MobileDbContext scanDbContext) {
             _scanDbcontext = scanDbContext;            
         }
 
         /// <summary>
-        /// Takes the newest count readings first and only then filters their measurements. For
-        /// example, with count 5 and the types present in 2 of the newest 5, all 5 come back and 3
-        /// have empty Measurements lists.
-        /// </summary>
-        public async Task<List<ReadingDbModel>> ReadByBodymetricTypeIdsAsync(List<byte> bodyMetricTypeIds, int count)        
-        {
-            return await _readings.OrderByDescending(x => x.CreatedDate).Take(count).Select(reading => new ReadingDbModel() { CreatedDate = reading.CreatedDate, DeviceTypeId = reading.DeviceTypeId, ReadingTypeId = reading.ReadingTypeId, KioskId = reading.KioskId, ReadingId = reading.ReadingId, Measurements = reading.Measurements.Where(m => bodyMetricTypeIds.Contains(m.BodyMetricTypeId)).ToList() }).ToListAsync();            
+        /// Readings holding none of the listed types are dropped before Take, so count applies to
+        /// matching readings only. For example, with count 5 and the types present in 2 of the
+        /// newest 5, those 2 come back together with up to 3 older matches.
+        /// </summary>
+        public async Task<List<ReadingDbModel>> ReadByBodymetricTypeIdsAsync(List<byte> bodyMetricTypeIds, int count)
+        {
+            return await ReadingsWithAnyOf(bodyMetricTypeIds)
+                .OrderByDescending(x => x.CreatedDate)
+                .Take(count)
+                .Select(reading => new ReadingDbModel() { CreatedDate = reading.CreatedDate, DeviceTypeId = reading.DeviceTypeId, ReadingTypeId = reading.ReadingTypeId, KioskId = reading.KioskId, ReadingId = reading.ReadingId, Measurements = reading.Measurements.Where(m => bodyMetricTypeIds.Contains(m.BodyMetricTypeId)).ToList() })
+                .ToListAsync();
         }
 
         public async Task<List<ReadingDbModel>> ReadAsync(int count)
@@ -51,7 +69,7 @@
         }
 
         /// <summary>
-        /// Unlike the list overload, readings lacking the type are dropped before Take, so each of
+        /// As in the list overload, readings lacking the type are dropped before Take, so each of
         /// the up to count results holds at least one matching measurement.
         /// </summary>
         public async Task<List<ReadingDbModel>> ReadByBodymetricTypeIdAsync(int bodyMetricTypeId, int count)
@@ -77,9 +95,14 @@
         public async Task<ReadingDbModel> ReadLatestByBodymetricTypeIdsV2Async(List<byte> bodyMetricTypes)
         {            
 
-           // The reading itself is not filtered by type: this returns the newest reading, or null
-           // if none exist, with only the listed types' measurements, possibly none.
-           return await _readings.OrderByDescending(x => x.CreatedDate).Take(1).Select(reading => new ReadingDbModel() { CreatedDate = reading.CreatedDate, DeviceTypeId = reading.DeviceTypeId, ReadingTypeId = reading.ReadingTypeId, KioskId = reading.KioskId, ReadingId = reading.ReadingId, Measurements = reading.Measurements.Where(m => bodyMetricTypes.Contains(m.BodyMetricTypeId)).ToList() }).FirstOrDefaultAsync();
+           // Any one of the listed types is enough: this returns the newest reading holding at
+           // least one of them, or null if there is none, with only the listed types'
+           // measurements.
+           return await ReadingsWithAnyOf(bodyMetricTypes)
+               .OrderByDescending(x => x.CreatedDate)
+               .Take(1)
+               .Select(reading => new ReadingDbModel() { CreatedDate = reading.CreatedDate, DeviceTypeId = reading.DeviceTypeId, ReadingTypeId = reading.ReadingTypeId, KioskId = reading.KioskId, ReadingId = reading.ReadingId, Measurements = reading.Measurements.Where(m => bodyMetricTypes.Contains(m.BodyMetricTypeId)).ToList() })
+               .FirstOrDefaultAsync();
         }
 
         public async Task<ReadingDbModel> ReadLatestByBodymetricTypeIdAsync(int bodyMetricTypeId, DateTime createdDate)
@@ -180,9 +203,11 @@
 
         public async Task<List<ReadingDbModel>> ReadByBodymetricTypeIdsAsync(List<byte> bodyMetricTypeIds, DateTime startDate, DateTime endDate)
         {
-            // No reading is dropped for lacking the listed types; those in range come back with
-            // empty Measurements lists.
-            return await _readings.Where(m => m.CreatedDate >= startDate && m.CreatedDate < endDate).OrderByDescending(x => x.CreatedDate)
+            // Readings in range that hold none of the listed types are dropped; one listed type is
+            // enough for a reading to be returned.
+            return await ReadingsWithAnyOf(bodyMetricTypeIds)
+                .Where(m => m.CreatedDate >= startDate && m.CreatedDate < endDate)
+                .OrderByDescending(x => x.CreatedDate)
                 .Select(reading => new ReadingDbModel() { CreatedDate = reading.CreatedDate, DeviceTypeId = reading.DeviceTypeId, ReadingTypeId = reading.ReadingTypeId, KioskId = reading.KioskId, ReadingId = reading.ReadingId, Measurements = reading.Measurements.Where(m => bodyMetricTypeIds.Contains(m.BodyMetricTypeId)).ToList() })
                 .ToListAsync();
         }
